Showing records from several start lines in one go gets slower with every start line added. The file is opened and read again from the top for each of them, so a few start lines deep in a large flat file mean reading mostly the same lines over and over. Please make the record view read the file only once, however many start lines are given. The result sheet must look exactly as it does today, also when the start lines are unordered, repeated, overlapping or past the end of the file.

ReadFile loops over lineToStartList, and for every entry it creates a new FileStream and StreamReader, calls ReadLine to fetch one block of records, lays the block out and closes the file. ReadLine has no memory of earlier blocks. It counts from line 1 up to its own stopLine, throws away everything before currentLine and keeps the rest. That is correct, but the work is repeated from the top for each start line.

The cost is easy to put in numbers. With start lines 5, 100000 and 200000 and linesToShow set to 3, the stop lines are 7, 100002 and 200002. The present loop opens the file three times and makes 300011 calls to the reader's ReadLine in order to keep nine lines. One pass that goes as far as line 200002 is enough for all three blocks, since the two shorter passes cover lines that the longest one reads anyway.

So the need is to separate fetching from layout. Fetching depends on line numbers and wants to go through the file once from top to bottom. Layout depends on the order in lineToStartList, because the blocks should appear on the sheet in the order they are asked for. Today both sit in the same loop, and that is what forces a fresh reader per block.

I see a cheaper-looking option: keep one reader open and let each block continue from where the previous one stopped. That only works if the start lines are sorted and the blocks do not overlap. Nothing in ReadFile promises either. MainForm builds the list and passes it in, probably from what the user types, so I have to accept start lines in any order, and a reader that only moves forward cannot go back for an earlier block.

Rewinding the stream with Seek is another thought, but it saves only the opening of the file. The lines before the start would still be decoded and counted from the top, and StreamReader keeps its own buffer that would have to be discarded each time. Jumping straight to a byte offset computed from postLength is worse, since it assumes that every record has exactly that length and a known line ending.

I therefore replace ReadLine with a private method, ReadBlocks, that gives back one list of lines per start line, in the same order as lineToStartList. It first works out the furthest stop line over all blocks, then reads from line 1 to that line. For each line it checks every block and adds the text to those whose range covers it. ReadFile then takes the list for the current blockIndex and continues with the layout as before.

Checking every block for every line means some extra integer comparisons, two at most per block and line. I accept that. The list of start lines is probably short, and the comparisons are small next to decoding a record from the file. Sorting the blocks and tracking which ones are active would avoid them, but it needs an extra mapping back to the requested order and is easier to get wrong.

Overlap and repetition come out right because a line is handed to each block that covers it. Take start lines 6 and 5 with linesToShow 2. Today the first block gets lines 6 and 7 and the second gets 5 and 6, after 7 plus 6 reads. The new pass reads 7 lines: line 5 goes to the second block, line 6 to both, line 7 to the first. The lists sit in the order 6, 5, so the sheet gets the same two blocks in the same order. A start line given twice simply yields two equal lists.

Lines past the end of the file need the same care. ReadLine on the reader returns null there, and null joined with the suffix gives only the " Rad: n" text. If the file in the previous example has just 6 lines, the first block ends with " Rad: 7" today. The new loop runs on to the furthest stop line even when the text is null, so that entry is still produced. Breaking out at the first null would be tempting, but it would drop these entries from the result.

Odd start values should also behave as they do now. A start line of 0 with linesToShow 3 gives stopLine 2, and the present loop keeps lines 1 and 2, because counting begins at 1. The new loop begins at 1 as well and uses the same two comparisons, so it keeps the same lines. With an empty lineToStartList the present loop never opens the file, so ReadBlocks returns before opening it in that case. A missing file then raises an exception only when there is something to read, as today.

The moment of opening shifts slightly. ReadBlocks runs after AddMetaData, so if the file cannot be opened the metadata is already on the sheet, as it is now. What differs is that all reading is finished before the first block is laid out. A read error further down in the file therefore leaves no finished blocks behind, where the present loop may have added some. The exception itself is not caught in either case.

Holding all blocks in memory at once is a change too, since one shared lineList is used for all blocks today and is probably emptied by the layout step between them. I do not think it matters, because the same lines end up together in resultList anyway. Giving each block its own list also means the correctness of the next block no longer rests on that emptying. The file is closed before the layout starts, so an exception during field separation no longer leaves it open.

The old ReadLine also takes postLength and charCount, which its body never uses, so they have no counterpart in the new method. It is private, and I take its only call to be the one in the loop. ReadFile keeps its signature, so MainForm calls it in the same way. The encoding stays iso-8859-1, which matters because one byte must keep mapping to one character for the column ruler to fit. The Swedish summary of ReadFile should say that the file is read once and that the blocks follow the order of the list.

A test should pin down the sheet rather than the reading. I would use a small file of numbered records and compare the full resultList for one start line, for unordered start lines, for overlapping and repeated ones, and for a block that crosses the end of the file. An empty list with a path that does not exist should give only the metadata. The single pass itself is harder to observe from outside, but a run with many start lines near the end of a large file should take about as long as a run with one.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Läser in filen 'filename' som stycken med postlängden 'postLength'. 'linesToShow' anger hur många rader som ska visas och 'lineToStart' 
 		/// anger vilken rad som läsningen ska börja vid. 'linesInFile' anger hur många rader som finns i filen utan vid och radslut.
-		/// StreamReader används för att komma åt textflatfilen.
+		/// StreamReader används för att komma åt textflatfilen. Filen läses en gång oavsett hur många startrader som anges, och blocken 
+		/// visas i samma ordning som startraderna har i 'lineToStartList'.
 		/// </summary>
 		/// <param name="metaDataList"></param>
 		/// <param name="lineToStartList"></param>
@@ -39,7 +40,6 @@
 			resultList.Clear();
 			// Kept so SaveToFile can base its suggested name on the last file read.
 			this.fileName = fileName;
-			List<string> lineList = new List<string>();
 
 			if (separateFields) {
 				// With field separation the ruler gets a blank before each field start, so it
@@ -51,14 +51,12 @@
 
 			AddMetaData(ref resultList, metaDataList);
 
-			// The file is reopened for every start line because ReadLine counts lines from the top
-			// of the stream; each block in lineToStartList is read independently of the others.
-			for (int blockIndex = 0; blockIndex < lineToStartList.Count; blockIndex++) {
-				FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-				StreamReader sr = new StreamReader(fs, System.Text.Encoding.GetEncoding("iso-8859-1"));
-
-				ReadLine(postLength, lineToStartList, blockIndex, linesToShow, sr, lineLength.GetCountChars, ref lineList);
+			// All blocks are fetched in one pass before any layout is done, so the file is read
+			// once however many start lines there are.
+			List<List<string>> blockList = ReadBlocks(fileName, lineToStartList, linesToShow);
+
+			for (int blockIndex = 0; blockIndex < blockList.Count; blockIndex++) {
+				List<string> lineList = blockList[blockIndex];
 
 				string charCounts = lineLength.GetCountChars;
 				// The ruler length decides the layout: above 1000 characters each record is cut
@@ -84,11 +82,6 @@
 					}
 
 				}
-
-				// The reader is closed after the stream; closing the reader also closes the
-				// stream, so this order closes the stream twice without harm.
-				fs.Close();
-				sr.Close();
 			}
 		}
 		/// <summary>
@@ -178,31 +171,55 @@
 		}
 
 		/// <summary>
-		/// Metoden läser in raden
-		/// </summary>
-		/// <param name="postLength"></param>
+		/// Metoden läser filen en gång och samlar raderna för varje startrad i en egen lista. 
+		/// Listorna ligger i samma ordning som startraderna i 'lineToStartList'.
+		/// </summary>
+		/// <param name="fileName"></param>
 		/// <param name="lineToStartList"></param>
-		/// <param name="blockIndex"></param>
 		/// <param name="linesToShow"></param>
-		/// <param name="sr"></param>
-		/// <param name="charCount"></param>
-		/// <param name="lineList"></param>
-		private void ReadLine(int postLength, List<int> lineToStartList, int blockIndex, int linesToShow, StreamReader sr, string charCount, ref List<string> lineList) {
-
-			// Line numbers are 1-based. Lines before the start are read and thrown away; with
-			// start 5 and linesToShow 3 lines 1–4 are skipped and 5–7 are kept.
-			int currentLine = lineToStartList[blockIndex];
-			int stopLine = lineToStartList[blockIndex] + linesToShow - 1;
-			
-			for (int i = 1; i <= stopLine; i++) {
-				if (i >= currentLine && i <= stopLine) {
-					// Past the end of the file ReadLine returns null, which concatenates as empty,
-					// so such lines show only the " Rad: n" suffix.
-					lineList.Add(sr.ReadLine() + " Rad: " + i.ToString());
-				} else {
-					sr.ReadLine();
-				}
-			}
+		/// <returns></returns>
+		private List<List<string>> ReadBlocks(string fileName, List<int> lineToStartList, int linesToShow) {
+
+			List<List<string>> blockList = new List<List<string>>();
+			int lastLine = 0;
+
+			// The pass has to reach the end of the block that ends furthest down in the file,
+			// whichever position that block has in the list.
+			foreach (int startLine in lineToStartList) {
+				blockList.Add(new List<string>());
+				lastLine = Math.Max(lastLine, startLine + linesToShow - 1);
+			}
+
+			// Without start lines there is nothing to read, and the file is not opened.
+			if (blockList.Count == 0) {
+				return blockList;
+			}
+
+			FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+
+			StreamReader sr = new StreamReader(fs, System.Text.Encoding.GetEncoding("iso-8859-1"));
+
+			// Line numbers are 1-based. Lines that no block covers are read and thrown away; with
+			// start 5 and linesToShow 3 lines 5–7 are kept.
+			for (int i = 1; i <= lastLine; i++) {
+				string lineText = sr.ReadLine();
+
+				// Blocks may overlap or be repeated, so the line goes to every block covering it.
+				for (int blockIndex = 0; blockIndex < blockList.Count; blockIndex++) {
+					int startLine = lineToStartList[blockIndex];
+					int stopLine = startLine + linesToShow - 1;
+
+					if (i >= startLine && i <= stopLine) {
+						// Past the end of the file ReadLine returns null, which concatenates as
+						// empty, so such lines show only the " Rad: n" suffix.
+						blockList[blockIndex].Add(lineText + " Rad: " + i.ToString());
+					}
+				}
+			}
+
+			// Closing the reader also closes the stream.
+			sr.Close();
+			return blockList;
 		}
 
 		/// <summary>
